The GPO link comparer runs on every comparison when the links grid or a list of rows is sorted. It does full work even when a row is compared with itself, which the sort does often. Such comparisons should return at once with the same ordering as today.

Both Compare overloads are called many times per sort, from dgvLinks.Sort and from lSortedRows.Sort. The object overload first casts both arguments with `as DataGridViewRow` and then hands off to the typed overload. The typed overload checks both rows for null, reads both `Tag` properties, casts them to GpoLinkInfo, checks those for null, and finally compares the two LinkOrder values. Its own comment says it first tries to see whether the rows are completely equal and returns 0 in that case. The code below that comment only handles two nulls. The case of one row compared with itself goes through every step, only to get 0 back from comparing LinkOrder with itself.

Quicksort-style routines, as used by list sorting and probably also by the grid's own sort, often compare an element with itself. The pivot in particular can be compared with itself during partitioning. That makes the self-comparison path a real share of the work. An identity test with ReferenceEquals is the cheapest check that is exactly right. It needs no Tag access, no casts and no property calls. It also covers two nulls, so it can replace the existing null-and-null block instead of sitting next to it. I put the same test in the object overload too, so the typed casts are skipped when the grid passes the same row twice. I do not compare LinkOrder values early, because that needs the Tag lookups that I am trying to skip.

The results do not change. Take a row r whose Tag is a GpoLinkInfo with LinkOrder 3. Today Compare(r, r) reads both tags, compares 3 with 3 and returns 0 × _sortOrderModifier = 0. With the new check it returns 0 straight away. Compare(null, null) returns 0 under both versions. Two identical objects that are not rows are now caught before the casts. Today they become null and null and also give 0. A null paired with a real row still falls through to the existing single-null checks, so it keeps its ±_sortOrderModifier result.

A test should check that self-comparison returns 0 for a tagged row, for an untagged row and for null, in both sort orders. It should also check that the orderings of distinct rows are unchanged. I fix the misworded comment so it describes the identity check.

@@ -42,6 +42,11 @@
 		/// </remarks>
 		public int Compare(object x, object y)
 		{
+			// The same object (or two nulls) is always equal to itself: skip the casts and the Tag lookups.
+			if (ReferenceEquals(x, y))
+			{
+				return 0;
+			}
 			// Arguments that are not rows become null and are ordered as null rows, not rejected.
 			return Compare(x as DataGridViewRow, y as DataGridViewRow);
 		}
@@ -49,9 +54,9 @@
 		/// <returns>Returns 0 if couldn't compare.</returns>
 		public int Compare(DataGridViewRow x, DataGridViewRow y)
 		{
-			// We first try to if they are completely equal and return 0 in that case
-
-			if (x == null && y == null)
+			// We first check whether they are the very same row (this also covers two nulls) and return 0
+			// in that case: sorting compares a row with itself often, so the Tag lookups are skipped.
+			if (ReferenceEquals(x, y))
 			{
 				return 0;
 			}
